The error-mail routine in NotifyLogNet builds its report text with a long chain of separate Append and newline calls, and re-reads the same XML node's attributes over and over inside the send loop. Simplify this composition so it is easier to follow, keeping the mails exactly as they are.

SendErrorMail first assembles an error description. For each of its four lines it calls errorDescription.Append and then errorDescription.Append(Environment.NewLine), and it ends with the stack trace, which gets no newline after it. The loop then declares MailInfosNode, mm and sc before the loop and assigns them on every pass. Each of the seven settings is read as MailInfosNode.Attributes["..."].Value, so the same prefix appears over and over. On every pass errorDescription.ToString() is also rebuilt, even though the text never changes between recipients. None of this is wrong, but the real intent, "a fixed text plus one mail per configured node", is buried in noise.

StringBuilder.AppendLine appends the value followed by Environment.NewLine, which is exactly what each Append/Append(NewLine) pair does now. A fluent chain ending in .Append(ex.StackTrace).ToString() therefore produces a character-for-character identical string. I turn it into a plain string once, before the loop. In the loop I take the node's XmlAttributeCollection into one local and index that. I also declare mm and sc where they are created, so their scope matches their use in the try/catch/finally that follows, which keeps using the same names. I keep the existing try/catch/finally instead of switching to using blocks. That would reorder when the SmtpClient is created relative to the message fields, and the aim here is only to tidy the composition.

Edge cases: a null ex.Message or StackTrace is appended as nothing by both Append and AppendLine, so a bare exception still yields empty lines in the same places. DateTime.Now is still read once, before any mail is built, so every recipient gets the same timestamp as today. A missing attribute still throws a NullReferenceException from the indexer, and a bad port still throws from Convert.ToInt32, both before the send attempt, as now.

Example: with a node whose Body attribute is "Errore" and an InvalidOperationException("Disco pieno"), the body today is "Errore", newline, the timestamp, newline, "Si è verificato il seguente errore:", newline, "Disco pieno", newline, "Stack Trace:", newline, then the stack trace, which is empty for an exception that was never thrown. The new code gives the same sequence. A test could capture the body written in the "Fatal Error" trace when sending fails and compare it with this exact layout.

@@ -59,30 +59,25 @@
             XmlNodeList MailInfosNodeList = Common.Config.GetMailInfosNodes();
             if (MailInfosNodeList.Count == 0) return;
 
-            XmlNode MailInfosNode;
-            StringBuilder errorDescription = new StringBuilder();
-            errorDescription.Append(DateTime.Now.ToString());
-            errorDescription.Append(Environment.NewLine);
-            errorDescription.Append("Si è verificato il seguente errore:");
-            errorDescription.Append(Environment.NewLine);
-            errorDescription.Append(ex.Message);
-            errorDescription.Append(Environment.NewLine);
-            errorDescription.Append("Stack Trace:");
-            errorDescription.Append(Environment.NewLine);
-            errorDescription.Append(ex.StackTrace);
-            MailMessage mm;
-            SmtpClient sc;
+            string errorDescription = new StringBuilder()
+                .AppendLine(DateTime.Now.ToString())
+                .AppendLine("Si è verificato il seguente errore:")
+                .AppendLine(ex.Message)
+                .AppendLine("Stack Trace:")
+                .Append(ex.StackTrace)
+                .ToString();
+
             for (int i = 0; i < MailInfosNodeList.Count; i++)
             {
-                MailInfosNode = MailInfosNodeList.Item(i);
+                XmlAttributeCollection mailInfos = MailInfosNodeList.Item(i).Attributes;
 
-                mm = new MailMessage();
-                mm.From = new MailAddress(MailInfosNode.Attributes["From"].Value);
-                mm.To.Add(new MailAddress(MailInfosNode.Attributes["To"].Value));
-                mm.CC.Add(new MailAddress(MailInfosNode.Attributes["Cc"].Value));
-                mm.Subject = MailInfosNode.Attributes["Subject"].Value;
-                mm.Body = MailInfosNode.Attributes["Body"].Value + Environment.NewLine + errorDescription.ToString();
-                sc = new SmtpClient(MailInfosNode.Attributes["SmtpServer"].Value, Convert.ToInt32(MailInfosNode.Attributes["SmtpPort"].Value));
+                MailMessage mm = new MailMessage();
+                mm.From = new MailAddress(mailInfos["From"].Value);
+                mm.To.Add(new MailAddress(mailInfos["To"].Value));
+                mm.CC.Add(new MailAddress(mailInfos["Cc"].Value));
+                mm.Subject = mailInfos["Subject"].Value;
+                mm.Body = mailInfos["Body"].Value + Environment.NewLine + errorDescription;
+                SmtpClient sc = new SmtpClient(mailInfos["SmtpServer"].Value, Convert.ToInt32(mailInfos["SmtpPort"].Value));
                 try
                 {
                     sc.Send(mm);
